Chat messages lose their layout when they are cleaned. Paragraphs, headings, list items and table cells are dropped and only their text stays, so two paragraphs with no whitespace between them come out as one glued word, and a numbered list loses its numbers. Pasted or imported messages become hard to read. The cleaned message should keep lines apart, show bullets or numbers for list items and leave a space between cells on a row, without blank lines at the start or end. The set of tags in the result must not grow, and messages without such layout tags must come out exactly as today.

The loop in Sanitize looks at each tag, lowercases its name and, if the name is not in Allowed, simply continues. The text on both sides is copied by Text, so the words survive, but nothing records that a tag stood between them. For a font tag that is right, because it says nothing about layout. For a paragraph, a list item or a table row the tag was the only thing separating two pieces of text, and that separation is lost.

A short input shows it. With `<p>Hello</p><p>World</p>` the present lines copy Hello, skip two tags, copy World and return `HelloWorld`. With `<ol><li>Stop</li><li><b>Restart</b></li></ol>` they return `Stop<b>Restart</b>`, so both the line structure and the numbering are gone. If the source has a newline between its tags the words do not touch, but a newline in HTML normally renders as a space, so the paragraphs still run together.

The obvious alternative is to add p, ul, li and the rest to Allowed. I decide against it because the class promises inline formatting, links and images, and whatever renders a message probably relies on that: a paragraph or a table inside a chat bubble brings margins and widths nobody has planned for. The close handling in the loop is also built for inline nesting. Translating layout into br, which is already allowed, and plain text keeps the output vocabulary the same.

The next simplest idea is to append a br whenever a block tag is dropped. That gives `<br>Hello<br><br>World<br>` for the first example: an opening and a closing tag each count, and the message gains empty lines at both ends. What I need is a separator that is requested by the tag but written only when more content really follows. Any number of adjacent block tags then collapses into one request, and a trailing request is never honoured.

So I keep a little state next to the output: whether the current line is still empty, which separator is waiting, which list marker is waiting, and the position in the output where they belong. A block tag asks for a br only if the current line has something on it. The line counts as empty at the start of the message, which removes the leading break without a special case. With that, `<p>Hello</p><p>World</p>` becomes `Hello<br>World`.

The position matters because inline tags are written as soon as they are met. In the list example the b tag is already in the output before the text Restart arrives. If the separator went in at that moment, the break and the number would land inside the bold run. By remembering the position at the time of the first request, which is 7 after `1. Stop`, and inserting there, the result is `1. Stop<br>2. <b>Restart</b>`. Everything after that position has only been appended since, and the position always lies between complete pieces of output, so an insertion cannot split a tag or an entity.

An existing br needs care, because editors often write an empty line as a div holding only a br. For `a<div><br></div><div>b</div>` the br first releases the waiting break and then writes itself, and the line is empty again. The block tags that follow therefore ask for nothing, and the result is `a<br><br>b`, one blank line as intended. The same rule means a br just before a closing paragraph tag does not double up. An img counts as ordinary content, but only when OpenTag accepts it; a rejected image returns before any of this and leaves the waiting separator alone.

For lists I need a stack, since they nest. Each open list holds its next number, or zero for bullets, and an item outside any list gets a bullet too. The marker must survive a paragraph directly inside the item, which is a common shape, so only a closing tag of an item or list clears it. An empty item then leaves no line at all, although in a numbered list its number is still used up. I keep nested items flat and number from 1 regardless of a start attribute; both could be refined later, but neither is needed to make a list readable.

Cells ask for a space rather than a break, and a waiting break is never weakened to a space. In `<tr><td>a</td><td>b</td></tr><tr><td>c</td></tr>` that yields `a b<br>c`, where the present lines yield `abc`. A cell that wraps its text in a paragraph ends up on its own line, because the paragraph upgrades the request. I accept that; it is readable, and telling the cases apart would mean modelling the table.

Text between tags needs one adjustment. Source formatting such as a newline between two paragraphs is not content, so it must not release the break, and copying it beside the break would be noise. While something is waiting, leading whitespace is skipped. When nothing is waiting it is copied as now, which keeps a message without layout tags identical character for character. I count only space, tab, carriage return, newline and form feed as whitespace, since char.IsWhiteSpace would also swallow a literal non-breaking space, and people use that to hold a line open.

Callers keep the same signature. The chat hub sanitizes what it receives with the request host, and the import code passes a value it names breaks, which has probably had some layout turned into br already; since a br leaves the line empty, a block tag right after it adds nothing. Running the result through again is also stable, because it no longer contains any layout tags. One consequence deserves a check: the hub truncates to 8000 before sanitizing, and a br is one character longer than a p tag, so the output can now grow a little past what it was. If a storage column is sized tightly to that number it probably needs a look.

The class summary says every other tag is dropped and its text kept. That stays true but is no longer the whole story, so it has to mention the stand-ins, and the comment on Text has to say when whitespace is skipped.

Tests should pin the examples above with exact strings, plus a nested list, an item containing a paragraph, an empty trailing paragraph that adds nothing, and two paragraphs separated by a newline. Just as important are unchanged cases: plain text with leading spaces, inline tags only, a dropped font tag and a plain br between words should all return what they return today.

@@ -6,14 +6,22 @@
 
 /// <summary>
 /// Cleans chat message HTML down to inline formatting, links and images. Every other tag is
-/// dropped and its text kept; script and style bodies, comments and every attribute outside the
-/// allow-list go. Links open in a new tab; images must come from this server.
+/// dropped and its text kept, with line breaks, list markers and spaces standing in for the
+/// blocks, items and cells it laid out; script and style bodies, comments and every attribute
+/// outside the allow-list go. Links open in a new tab; images must come from this server.
 /// </summary>
 public static class ChatHtmlSanitizer
 {
     private static readonly HashSet<string> Allowed = new(StringComparer.OrdinalIgnoreCase)
         { "a", "b", "strong", "i", "em", "u", "s", "strike", "del", "sub", "sup", "code", "span", "br", "img" };
     private static readonly HashSet<string> Void = new(StringComparer.OrdinalIgnoreCase) { "br", "img" };
+    private static readonly HashSet<string> Blocks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd", "table", "caption", "tr",
+        "blockquote", "pre", "hr", "section", "article", "header", "footer", "main", "aside", "figure", "figcaption"
+    };
+    private static readonly HashSet<string> Cells = new(StringComparer.OrdinalIgnoreCase) { "td", "th" };
+    private const string Space = " \t\r\n\f";
 
     private static readonly Regex Token = new(
         @"<!--.*?(-->|$)|<(script|style|iframe|object|textarea|title)\b[^>]*>.*?(</\2\s*>|$)|<(/?)([a-zA-Z][a-zA-Z0-9]*)((?:[^>""']|""[^""]*""|'[^']*')*)>",
@@ -33,14 +41,19 @@
         if (string.IsNullOrEmpty(html)) return string.Empty;
         var output = new StringBuilder(html.Length);
         var open = new List<string>();
+        var layout = new Layout(output);
         var last = 0;
         foreach (Match m in Token.Matches(html))
         {
-            Text(output, html, last, m.Index);
+            Text(output, layout, html, last, m.Index);
             last = m.Index + m.Length;
             if (!m.Groups[5].Success) continue; // comment or a dropped body
             var name = m.Groups[5].Value.ToLowerInvariant();
-            if (!Allowed.Contains(name)) continue;
+            if (!Allowed.Contains(name))
+            {
+                layout.Dropped(name, m.Groups[4].Value == "/");
+                continue;
+            }
             if (m.Groups[4].Value == "/")
             {
                 var at = open.LastIndexOf(name);
@@ -51,12 +64,72 @@
             }
             var tag = OpenTag(name, m.Groups[6].Value, host);
             if (tag == null) continue;
+            if (Void.Contains(name)) layout.Content(name == "br");
+            else open.Add(name);
             output.Append(tag);
-            if (!Void.Contains(name)) open.Add(name);
-        }
-        Text(output, html, last, html.Length);
+        }
+        Text(output, layout, html, last, html.Length);
         for (var i = open.Count - 1; i >= 0; i--) output.Append("</").Append(open[i]).Append('>');
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Stands in for dropped layout tags. A separator or list marker waits at the place its tag
+    /// had and is written only once more content follows.
+    /// </summary>
+    private sealed class Layout
+    {
+        private const string Break = "<br>";
+        private readonly StringBuilder _output;
+        private readonly Stack<int> _lists = new(); // next number of each open list, 0 for bullets
+        private bool _empty = true; // the current line has no content yet
+        private int _at = -1; // where the waiting text goes, -1 when nothing waits
+        private string _separator = string.Empty;
+        private string _marker = string.Empty;
+
+        public Layout(StringBuilder output) => _output = output;
+
+        public bool Waiting => _at >= 0;
+
+        /// <summary>Notes a dropped tag; only blocks, list items and table cells matter.</summary>
+        public void Dropped(string name, bool closing)
+        {
+            if (name is "ul" or "ol" or "li") Item(name, closing);
+            if (Blocks.Contains(name)) Wait(Break);
+            else if (Cells.Contains(name)) Wait(" ");
+        }
+
+        /// <summary>Writes what waits, as content follows. A line break leaves an empty line behind.</summary>
+        public void Content(bool lineBreak = false)
+        {
+            if (_at >= 0) _output.Insert(_at, _separator + _marker);
+            _at = -1;
+            _separator = _marker = string.Empty;
+            _empty = lineBreak;
+        }
+
+        private void Item(string name, bool closing)
+        {
+            if (closing) _marker = string.Empty;
+            if (name != "li")
+            {
+                if (closing) _lists.TryPop(out _);
+                else _lists.Push(name == "ol" ? 1 : 0);
+            }
+            else if (!closing)
+            {
+                _lists.TryPop(out var number);
+                _marker = number > 0 ? number + ". " : "\u2022 ";
+                _lists.Push(number > 0 ? number + 1 : 0);
+            }
+        }
+
+        private void Wait(string separator)
+        {
+            if (!_empty && _separator != Break) _separator = separator;
+            if (_separator.Length + _marker.Length == 0) _at = -1;
+            else if (_at < 0) _at = _output.Length;
+        }
     }
 
     private static string? OpenTag(string name, string attributes, string? host)
@@ -110,9 +183,16 @@
     private static void Attr(StringBuilder sb, string name, string value) =>
         sb.Append(' ').Append(name).Append("=\"").Append(WebUtility.HtmlEncode(value)).Append('"');
 
-    /// <summary>Text between tags: stray angle brackets and ampersands are encoded, entities kept.</summary>
-    private static void Text(StringBuilder output, string html, int from, int to)
-    {
+    /// <summary>
+    /// Text between tags: stray angle brackets and ampersands are encoded, entities kept. Leading
+    /// whitespace is skipped where a separator or list marker waits.
+    /// </summary>
+    private static void Text(StringBuilder output, Layout layout, string html, int from, int to)
+    {
+        var first = from;
+        while (first < to && Space.Contains(html[first])) first++;
+        if (layout.Waiting) from = first;
+        if (first < to) layout.Content();
         for (var i = from; i < to; i++)
         {
             var c = html[i];
